When exporting or deleting an MLUT, the dialogs do not firmly say which one is affected. The save dialog carries the standard title for both export formats, and the delete confirmation asks its question without a name. Users with many similar MLUTs can pick the wrong one unnoticed. The save dialog's title should state the MLUT and the format, and the delete confirmation should show the MLUT's name.

Both commands already receive the name of the MLUT they act on, yet neither states it reliably. The export code sets a filter, a default extension and a suggested file name, but never a title, so the platform's standard save title appears whether the user chose the monitor LUT or the ASC CDL export. The suggested file name does start out as the MLUT name, but it is an editable field: once the user types another name or clicks an existing file, nothing in the dialog says which MLUT is being written. The delete prompt is weaker still, because its text is only the message looked up under DoYouWantToDeleteThisMLUT, and mlutName is not part of it.

For the export I set the title from two parts, the MLUT name and the kind of file. The kind is already spelled out at the front of each filter string, so I hold that wording in one local and build both title and filter from it; otherwise the same phrase would sit twice in each branch and could drift apart. The filter has to come out character for character as it is now, since the dialog parses it. English text in the title matches the filter descriptions, which are literals in the same place.

For the delete prompt I keep the looked-up question intact and put the name beneath it after an empty line. Building a new sentence around the name would need a new message entry, or would bypass the lookup and lose whatever translation it provides. Appending the name works with any wording of the question. Caption, buttons and icon stay as they are, so only the text differs.

Take an MLUT called Look_A. Exporting it as CDL today gives the standard title and the filter "ASC CDL file (*.cdl)|*.cdl"; afterwards the title reads Export "Look_A" as ASC CDL file, with the identical filter. Any other export type goes through the else branch and gives Export "Look_A" as Monitor LUT file, with "Monitor LUT file (*.lut)|*.lut". Deleting Look_A today shows the bare question; afterwards the question is followed by a blank line and Look_A. A name containing braces is harmless, because it goes into the format call as an argument and never as the format string.

The list view passes the selected item's text to both commands, so the name shown is the one the user sees in the list, and neither signature changes. A test should pin the two filter strings and the two titles, and check that the prompt begins with the unaltered message and ends with the name. One thing still has to be checked by eye: the message box is the application's own, so I want to confirm that it honours line breaks and copes with a long name or one containing an ampersand. It probably does, but that depends on how it draws its text.

@@ -151,18 +151,22 @@
             {
                 saveFileDlg.OverwritePrompt = true;
                 ImExporterFileType fileType;
+                string fileKind;
                 if (ExportFileType.CDL == type)
                 {
-                    saveFileDlg.Filter = "ASC CDL file (*.cdl)|*.cdl";
+                    fileKind = "ASC CDL file";
                     saveFileDlg.DefaultExt = "cdl";
                     fileType = ImExporterFileType.CDL;
                 }
                 else
                 {
-                    saveFileDlg.Filter = "Monitor LUT file (*.lut)|*.lut";
+                    fileKind = "Monitor LUT file";
                     saveFileDlg.DefaultExt = "lut";
                     fileType = ImExporterFileType.MLUT;
                 }
+                // The suggested file name can be overwritten, so the title keeps naming the MLUT.
+                saveFileDlg.Title = string.Format("Export \"{0}\" as {1}", mlutName, fileKind);
+                saveFileDlg.Filter = string.Format("{0} (*.{1})|*.{1}", fileKind, saveFileDlg.DefaultExt);
                 saveFileDlg.FileName = mlutName;
                 saveFileDlg.InitialDirectory = CfeWrapper.GetWorkPath_Method(CommonControlWrapper.CommonControl, "ExportPath");
                 if (DialogResult.OK == saveFileDlg.ShowDialog())
@@ -188,7 +192,11 @@
             {
                 return;
             }
-            DialogResult result = MessageBox.Show(Service.GetMessageString("DoYouWantToDeleteThisMLUT"),
+            // The question itself does not name the MLUT; the line below it does.
+            string question = Service.GetMessageString("DoYouWantToDeleteThisMLUT")
+                              + Environment.NewLine + Environment.NewLine
+                              + mlutName;
+            DialogResult result = MessageBox.Show(question,
                                                   Service.GetMessageString("Warning"),
                                                   MessageBoxButtons.YesNo,
                                                   MessageBoxIcon.Question);
